The example host is awkward to start when the command line is wrong. Running it with no arguments, with only a job name, or with a misspelt job name ends in an unhandled exception and a stack trace. The only list of valid job names is the switch in the code. With a misspelt job, it also reads and parses the input file before it notices the problem. What is wanted: when the arguments are missing or the job is unknown, print a short usage on stderr with every job it can run and what the input file must hold, then exit with a distinct code.

Right now the program reads `args[0]` and `args[1]` straight away. It parses the input file into `input`, takes `auth` out of it, and only then picks the job through a switch expression. With no arguments, `args[0]` throws `IndexOutOfRangeException` before anything useful happens. With only a job name, `args[1]` throws the same way. With a job name that is not in the switch, the file is read and parsed and the services are resolved. Then the discard arm throws `ArgumentException($"unknown job {job}")`. The `try` only catches `FailException`, so that exception escapes as an unhandled crash. In every case the user gets a stack trace rather than being told what the program accepts.

The only place the valid names live is the switch itself. The header comment says `JOB INPUT.json`, but it cannot say which jobs exist without going stale. So the fix needs the names to come from the same place that runs the jobs. Otherwise the usage text and the dispatch will drift apart the first time someone adds a job.

That is why I want to turn the switch into a `Dictionary<string, Func<Task<object>>>` from job name to an async lambda that runs it. Each lambda keeps exactly the call the switch arm makes today, for example `await park.UpdateStatusAsync(Request<PushParkStatusRequest>(), auth)`. Each awaited result converts to `object` just as it does when the switch result goes into `object result`. The usage can then list `jobs.Keys`, and the dispatch becomes `await jobs[job]()`. A separate static array of names printed next to the switch would be the obvious alternative. I reject it because it is a second list to keep in sync. The dictionary also lets me test for an unknown job before doing any work, whereas a switch only finds out when its discard arm runs.

Checking before doing the work means changing the order. The lambdas call `Request<T>()` and read `auth` only when they run. So `input` and `auth` can be declared first, as `null` and `default`, and assigned after the argument check. The local functions `Request`, `PushListAsync` and `SubscribeAsync` capture these top-level variables instead of copying them, so they see the values assigned later. I use `default` for `auth` rather than `null` so the line stays valid whatever `AuthInfo` turns out to be. The service resolution for `lifter`, `park` and `realName` has to move above the dictionary, because the lambdas capture them. It is harmless for that to happen before the check.

The check itself is `args.Length < 2 || !jobs.ContainsKey(args[0])`. When it is true, the program prints the usage and returns 2. Exit code 1 already means a `FailException` and 0 means success, so 2 keeps a bad command line apart from an upstream failure for anyone scripting around the example. The dictionary uses the default ordinal, case-sensitive comparer. That is the same matching the switch's string patterns do, so `Park-Status` is still rejected as before, only now with a usage message.

The usage goes to `Console.Error`. Stdout carries the result JSON and the printed events, and someone piping stdout into a tool should not get a help text mixed in. It says how to invoke the program and what the input file holds: `auth` and `request`, or `auth`, `topic` and `seconds` for `subscribe`. It then lists each job name on its own line. I make `PrintUsage` a top-level local function placed after `SubscribeAsync`, next to the other helpers. Like them, it can read `jobs` because it is only called after `jobs` is assigned.

Consider `dotnet run --project example` with no arguments. Today that dies on `args[0]` with `IndexOutOfRangeException`. Afterwards it prints the usage line, the input description, `jobs:` and the names from `lifter-realtime` to `subscribe`, and exits with 2. Now take `-- park-staus in.json`. Today it reads and parses `in.json`, takes `auth` out of it, and crashes with the unhandled `ArgumentException` "unknown job park-staus". Afterwards it prints the same usage and returns 2 without opening `in.json`. A correct call such as `-- park-status in.json` behaves as before. It parses the file, runs `UpdateStatusAsync`, prints the serialized result, and returns 0, or 1 on a `FailException`.

Some things stay exactly as they are. The header comment's run line stays, and I add one line saying what happens on a bad job or no arguments, so the comment describes the new behaviour. No job's request type, call or arguments change. For a known job, the serialized output and the handling of `FailException` are unchanged. The discard arm and its `ArgumentException` go away because nothing can reach the dispatch with an unknown name any more. An input file that exists but lacks `auth` still fails where it did before, on `input["auth"]`. That is about file content rather than the command line, so it is outside this task.

A test, or a quick run, should establish four things. No arguments and one argument each print the usage to stderr and exit with 2. An unknown job exits with 2 even when the input path does not exist, which shows the file is not touched. Every name in the usage is accepted by the dispatcher, which the shared dictionary guarantees by construction. It is also worth running one job that goes through `PushListAsync`, such as `realname-project`, and `subscribe`. Those two depend on `auth` being captured by reference and assigned after the check, and they would show a null `auth` if that went wrong.

The remaining risk is small. `Dictionary` enumeration order is not a documented guarantee. If the listed order ever mattered, sorting the keys would settle it, but for a help text, insertion order in practice is fine.

@@ -2,6 +2,7 @@
 // builds a web host (never run as a server), calls the registration, hands in an event bus that
 // prints each event, then runs one job:
 //   dotnet run --project example -- JOB INPUT.json
+// Run without arguments, or with a job it does not know, it prints the jobs it knows to stderr and exits with 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,30 +28,42 @@
 StringExtensions.ImageServerBaseUri = new Uri(builder.Configuration["ImageServer"] ?? "https://localhost/images/");
 await using var app = builder.Build();
 
-var job = args[0];
-var input = JObject.Parse(File.ReadAllText(args[1]));
-var auth = input["auth"].ToObject<AuthInfo>();
-T Request<T>() => input["request"].ToObject<T>();
 var lifter = app.Services.GetRequiredService<IUpstreamLifterService>();
 var park = app.Services.GetRequiredService<IUpstreamParkService>();
 var realName = app.Services.GetRequiredService<IUpstreamRealNameService>();
 
+// Read only once the job is known to exist, so a bad command line never touches the input file.
+JObject input = null;
+AuthInfo auth = default;
+T Request<T>() => input["request"].ToObject<T>();
+
+var jobs = new Dictionary<string, Func<Task<object>>>
+{
+    ["lifter-realtime"] = async () => await lifter.PushRealtimeAsync(Request<PushLiferItemRequest>(), auth),
+    ["lifter-work"] = async () => await lifter.PushWorkAsync(Request<PushLiferWorkRequest>(), auth),
+    ["park-vehicle"] = async () => await park.PushVehicleAsync(Request<PushVehicleItemRequest>(), auth),
+    ["park-status"] = async () => await park.UpdateStatusAsync(Request<PushParkStatusRequest>(), auth),
+    ["park-bind"] = async () => await park.BindDeviceAsync(Request<BindDeviceRequest>(), auth),
+    ["realname-project"] = async () => await PushListAsync(Request<List<PushProjectRequest>>(), realName.PushProjectAsync),
+    ["realname-personnel"] = async () => await PushListAsync(Request<List<PushPersonnelRequest>>(), realName.PushPersonnelAsync),
+    ["realname-device"] = async () => await realName.BindDeviceAsync(Request<BindDeviceRequest>(), auth),
+    ["realname-attend"] = async () => await realName.PushAttendAsync(Request<AttendanceItem>(), auth),
+    ["subscribe"] = async () => await SubscribeAsync(),
+};
+
+if (args.Length < 2 || !jobs.ContainsKey(args[0]))
+{
+    PrintUsage();
+    return 2;
+}
+
+var job = args[0];
+input = JObject.Parse(File.ReadAllText(args[1]));
+auth = input["auth"].ToObject<AuthInfo>();
+
 try
 {
-    object result = job switch
-    {
-        "lifter-realtime" => await lifter.PushRealtimeAsync(Request<PushLiferItemRequest>(), auth),
-        "lifter-work" => await lifter.PushWorkAsync(Request<PushLiferWorkRequest>(), auth),
-        "park-vehicle" => await park.PushVehicleAsync(Request<PushVehicleItemRequest>(), auth),
-        "park-status" => await park.UpdateStatusAsync(Request<PushParkStatusRequest>(), auth),
-        "park-bind" => await park.BindDeviceAsync(Request<BindDeviceRequest>(), auth),
-        "realname-project" => await PushListAsync(Request<List<PushProjectRequest>>(), realName.PushProjectAsync),
-        "realname-personnel" => await PushListAsync(Request<List<PushPersonnelRequest>>(), realName.PushPersonnelAsync),
-        "realname-device" => await realName.BindDeviceAsync(Request<BindDeviceRequest>(), auth),
-        "realname-attend" => await realName.PushAttendAsync(Request<AttendanceItem>(), auth),
-        "subscribe" => await SubscribeAsync(),
-        _ => throw new ArgumentException($"unknown job {job}"),
-    };
+    object result = await jobs[job]();
     Console.WriteLine(JsonConvert.SerializeObject(result));
 }
 catch (FailException ex)
@@ -79,6 +92,18 @@
     return true;
 }
 
+// Tells a caller with a bad command line how to run a job and which jobs there are, on stderr.
+void PrintUsage()
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- JOB INPUT.json");
+    Console.Error.WriteLine("INPUT.json holds \"auth\" and \"request\"; subscribe takes \"topic\" and \"seconds\" instead of \"request\".");
+    Console.Error.WriteLine("jobs:");
+    foreach (var name in jobs.Keys)
+    {
+        Console.Error.WriteLine($"  {name}");
+    }
+}
+
 /// <summary>The platform's event bus: prints each event's name and JSON.</summary>
 internal class PrintingCapPublisher : ICapPublisher
 {
